Account names typed as user principal names, such as bob@corp, never reach the domain. They are treated as accounts of this computer, so both the logon check and the administrator check turn down a valid domain user, and the expanded name comes out as .\bob@corp. We want this form accepted by both checks and returned unchanged when a name is expanded. Names containing a backslash, plain user names and the results of splitting a name must stay as they are. A local account with an at sign in its name must from now on be written with a leading .\ instead.

Windows users identify themselves in two common ways: the older DOMAIN\user form and the user principal name, user@domain. The helper only understands the first. SplitAccountName documents its rule plainly: only the first backslash splits the name, and a name without one belongs to the domain ".". An at sign plays no part in that rule, so a principal name is read as a plain local user name that happens to contain an odd character.

The consequence shows up in the two methods that log on. TryLogon and IsLocalAdministrator each call SplitAccountName and hand the resulting pair straight to LogonUser. For "bob@corp" that pair is "." and "bob@corp". In the Win32 contract a domain of "." restricts validation to the local account database, so Windows looks for a local account literally called bob@corp. Normally there is none, and a correct domain password makes no difference.

ExpandAccountName has the same blind spot in another shape. It joins the two halves with a backslash, so "bob@corp" becomes ".\bob@corp". That string names a local account, which is not what the person typed. The installer's service account page passes whatever is entered in its user name box to TryLogon and IsLocalAdministrator, so this is a form that a person can easily supply there.

LogonUser itself already supports what is needed. Its documented rule is that the domain argument is null when the user name is given in principal name form. The import declares lpszDomain as a string, and a null string marshals as a null pointer, so the declaration can keep its signature. That matters because the credential classes call LogonUser directly with their own account, domain and password. I only extend its comment, so that the meaning of null and of "." is written down where the parameter lives.

The tempting shortcut is to let SplitAccountName return a null domain for these names. I decide against it. The method is public, its comment lists exact results, and every result in that list has a domain string that is not null. Code that concatenates or compares the domain would start to behave differently without warning. So SplitAccountName keeps its behaviour, and its comment now says explicitly that "bob@corp" gives (".", "bob@corp") and where to go for a logon. The new rule gets its own method, SplitLogonName, which returns null and the whole name for a principal name and defers to SplitAccountName for everything else.

Recognition sits in a single predicate, IsUserPrincipalName, because both the logon path and ExpandAccountName need the same answer. A backslash anywhere rules the form out, which keeps the existing notation dominant: "CORP\bob@x" is still domain CORP and user bob@x. Otherwise the last at sign must have at least one character on each side. I use the last one rather than the first because the suffix names a domain and holds no at sign itself, while the part in front is less certain. For the yes or no answer this means that "a@b@c" counts as a principal name and "a@b@" does not.

The incomplete cases fall out of that comparison. For "@corp" the position is 0, which fails the test for being greater than 0. For "bob@" the position is 3 and the length is 4, so 3 is not less than 3 and the test fails too. Both therefore keep going to the local database exactly as they do now. Null and empty names return false before any searching and then take the old path, which SplitAccountName documents as giving (".", ""). I do not trim spaces, since nothing in the neighbouring code does so either and that would be a separate decision.

Taking "bob@corp" with its correct password through TryLogon makes the difference concrete. Under the present lines the call is LogonUser("bob@corp", ".", ...), which asks this computer only. Under the new lines it is LogonUser("bob@corp", null, ...), which lets Windows resolve the name through its domain. ExpandAccountName gives ".\bob@corp" today and "bob@corp" afterwards. For "CORP\bob" nothing moves: the predicate says no, the pair is "CORP" and "bob", and the expanded form is again "CORP\bob".

There is one real loss to weigh. A local account whose own name contains an at sign can be reached today by typing just that name, and afterwards the same text is read as a principal name. Trying the local database first and the domain second would avoid this, but it would make two logon attempts for one question, and it would leave open which of two failure texts to report. An explicit prefix already exists for this purpose: ".\bob@home" contains a backslash, so it keeps meaning the local account. I put that in the class comment, because it is the one thing that a caller may have to write differently.

The two logon methods currently repeat the same declarations, the same split and the same LogonUser call. Teaching each of them the new rule separately would invite them to drift apart, and then a name could pass the logon check and fail the administrator check for no reason that a user could understand. I move the shared steps into a private OpenNetworkToken, which takes the account name and password and yields the handle. The handle variable stays in each caller, still starting at IntPtr.Zero, so ownership of the token does not shift.

The error code needs some care here. The comment on LogonUser says that TryLogon reads the failure code through Marshal.GetLastWin32Error after a false return. Putting a method in between is safe as long as no other native call that records an error runs after LogonUser. OpenNetworkToken returns the result of LogonUser directly and does nothing afterwards, and its comment says why it has to remain that way.

Tests can pin the string side down without any account. IsUserPrincipalName should be true for "bob@corp" and "a@b@c", and false for null, "", "bob", "@corp", "bob@", "CORP\bob" and ".\bob@home". SplitLogonName should give null and "bob@corp" for the principal name, and match SplitAccountName for all the others. ExpandAccountName should return "bob@corp" untouched and still turn "bob" into ".\bob". One assertion that SplitAccountName still gives "." for "bob@corp" guards the compatibility promise.

The logon itself needs a machine joined to a domain, so it has to be checked by hand: the same user entered as DOMAIN\user and as a principal name should get the same answer from TryLogon and from IsLocalAdministrator. What still has to be checked elsewhere is whether other code that uses ExpandAccountName relies on finding a backslash in the result. If some does, it probably handles principal names wrongly today as well, because the ".\" form points it at a local account.

@@ -6,6 +6,12 @@
 
 namespace WelleTec.Tools.Security
 {
+    /// <summary>
+    /// Account names are accepted in three forms: "DOMAIN\user", plain "user" for an account of
+    /// this computer, and the user principal name "user@domain". A backslash always takes
+    /// precedence over an at sign, so a local account that has an at sign in its own name is
+    /// written with the local prefix, as in ".\bob@home".
+    /// </summary>
     public class WindowsAccountHelper
     {
         /// <summary>
@@ -20,6 +26,9 @@
         /// <summary>
         /// SetLastError lets TryLogon read the failure code with Marshal.GetLastWin32Error after a
         /// false return.
+        /// lpszDomain is null when lpszUsername is a user principal name; Windows then finds the
+        /// domain from the name itself. A domain of "." restricts the logon to the accounts of
+        /// this computer.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(
@@ -37,6 +46,8 @@
         /// Only the first backslash splits the name: "bob" gives (".", "bob"), "\bob" gives (".",
         /// "bob"), "CORP\" gives ("CORP", ""), "CORP\bob" gives ("CORP", "bob") and "A\B\c" gives
         /// ("A", "B\c"). Null is treated as empty and gives (".", "").
+        /// An at sign has no meaning here, so "bob@corp" gives (".", "bob@corp"). Use
+        /// SplitLogonName to get the values for a call to LogonUser.
         /// </summary>
         public static void SplitAccountName(string accountName, out string domainName, out string userName)
         {
@@ -64,8 +75,47 @@
             }
         }
 
+        /// <summary>
+        /// True for names such as "bob@corp". A name with a backslash is never a user principal
+        /// name, and neither is one with nothing before or nothing after its last at sign, such
+        /// as "@corp" or "bob@".
+        /// </summary>
+        public static bool IsUserPrincipalName(string accountName)
+        {
+            if (String.IsNullOrEmpty(accountName)) return false;
+            if (accountName.IndexOf('\\') != -1) return false;
+
+            // The domain part holds no at sign, so the last one is the separator.
+            int atPos = accountName.LastIndexOf('@');
+            return atPos > 0 && atPos < accountName.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the domain and user name in the form LogonUser expects. A user principal name is
+        /// kept whole and comes with a null domain: "bob@corp" gives (null, "bob@corp"). All other
+        /// names give the same result as SplitAccountName.
+        /// </summary>
+        public static void SplitLogonName(string accountName, out string domainName, out string userName)
+        {
+            if (IsUserPrincipalName(accountName))
+            {
+                domainName = null;
+                userName = accountName;
+            }
+            else
+            {
+                SplitAccountName(accountName, out domainName, out userName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the local prefix in front of a plain user name: "bob" gives ".\bob". A user
+        /// principal name already carries its domain and is returned unchanged.
+        /// </summary>
         public static string ExpandAccountName(string accountName)
         {
+            if (IsUserPrincipalName(accountName)) return accountName;
+
             string domainName, userName;
             SplitAccountName(accountName, out domainName, out userName);
             return domainName + "\\" + userName;
@@ -77,16 +127,26 @@
             return WindowsAccountHelper.TryLogon(userName, password, out message);
         }
 
+        /// <summary>
+        /// Logs the account on and hands the token to the caller, who has to close it. Nothing may
+        /// follow the LogonUser call, because TryLogon reads its Win32 error code after a false
+        /// return.
+        /// </summary>
+        private static bool OpenNetworkToken(string accountName, string password, out IntPtr userHandle)
+        {
+            string domain;
+            string user;
+            SplitLogonName(accountName, out domain, out user);
+
+            return LogonUser(user, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out userHandle);
+        }
+
         public static bool TryLogon(string accountName, string password, out string message)
         {
             IntPtr userHandle = IntPtr.Zero;
             try
             {
-                string domain;
-                string user;
-                SplitAccountName(accountName, out domain, out user);
-
-                if (LogonUser(user, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out userHandle))
+                if (OpenNetworkToken(accountName, password, out userHandle))
                 {
                     message = loc.Get("LogonSuccess", "Logon was successful.");
                     return true;
@@ -117,11 +177,7 @@
             IntPtr userHandle = IntPtr.Zero;
             try
             {
-                string domain;
-                string user;
-                SplitAccountName(accountName, out domain, out user);
-
-                if (LogonUser(user, domain, password, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out userHandle))
+                if (OpenNetworkToken(accountName, password, out userHandle))
                 {
                     // The identity comes from the network logon token, so IsInRole tests the
                     // groups held in that token.
